When CngSecretAgreement generates or imports a key, the instance takes over the native CNG handle before it is known to be usable. If a later step fails, the instance holds an unfinalized or rejected handle, the previous key is lost although the key flags stay unchanged, and native keys linger until garbage collection. Setting up a key should be all or nothing: after a failure the instance keeps what it had, and the new native key is released immediately. A successfully replaced key should also be released immediately, and a failed derivation setup must not abandon the peer's key.

The central fact is that `keyHandle` is used as the `out` argument of the native calls themselves. `sobza` passes it to `BCryptGenerateKeyPair`, and both `xdgsg` and `gnebr` pass it to `BCryptImportKeyPair`. The field is therefore overwritten first, and only afterwards does `zegqj.fqxbx` look at the status. By the time an exception is thrown, whatever the field held before is already gone.

Generation is the worst of the three because it has several steps. After `BCryptGenerateKeyPair` succeeds, `sobza` calls `sepny`, which descendants can override, and then `BCryptFinalizeKeyPair`. Either of those can fail. The existing comment in `sobza` admits the result: an unfinalized handle stays in the field while the key flags stay false. That describes the weakness accurately, but nothing there deals with it.

Take a fresh instance whose `sepny` override throws a `CryptographicException`, and call the generated handle H1. Under the present lines `keyHandle` is H1 after the exception, although H1 was never finalized. A second call to `sobza` that succeeds writes H2 over H1 without disposing it, so H1 waits for its finalizer. Under the new lines H1 is disposed while the exception propagates and `keyHandle` is still null. The second call then installs H2, and no native key is left behind.

The import side has a different symptom. `rrbgd` carries a comment saying that the key flags stay unchanged if CNG rejects the blob. That is true of the flags, but it gives false comfort, because `gnebr` has already written to `keyHandle`. Suppose an instance holds a working key K and a descendant calls `rrbgd` with a malformed blob. Today the flags still describe K while the field holds the outcome of the failed import. With the new code the flags and the handle both still describe K.

The public import methods probably refuse a second key before they get that far, so the case mainly concerns descendants that use the protected members directly. `mgllw` is one class that derives from `CngSecretAgreement`, and the protected methods exist for such classes. I prefer to make the base class consistent on its own instead of relying on every descendant to check first.

The rule I want is simple: the field only ever receives a handle that is ready for use. New handles live in a local variable until every native step has succeeded, and a `finally` block disposes whatever the local still holds. A small private method, `AdoptKeyHandle`, moves the handle into the field and sets the local to null through a `ref` parameter. The same `finally` therefore works for success and failure without a separate success flag.

The two import methods differ only in the blob type and in the name of the byte array, so I give them one shared private method, `ImportKeyHandle`. `xdgsg` and `gnebr` keep their signatures and stay virtual, because descendants may override or call them. Each still asks for its own blob type through `GetPrivateImportBlobType` or `GetPublicImportBlobType`. The algorithm, the wrapping key argument and the zero flags passed to CNG are the same as now.

A narrower alternative would be a `catch` block in `sobza` that disposes `keyHandle` and sets it to null. That would release the unfinalized pair, but the earlier handle would already have been overwritten, so the instance could not keep the key it had. The import methods would need their own version of the same cleanup too. Working on a local until the end solves both problems with one pattern.

`AdoptKeyHandle` also disposes the handle that it replaces. Today a successful replacement simply drops the old reference, which leaves the release to the finalizer. I assign the new handle to the field before disposing the old one, so the field never points at a handle that has just been released. When there was no earlier key, the null-conditional call does nothing.

That disposal has one consequence to keep in mind. A `CngKeyMaterialDeriver` receives this instance's `keyHandle` directly, so a deriver created earlier could still refer to the old handle when the key is replaced. Disposing the whole agreement object has probably the same effect on such a deriver already. I still have to check that no descendant generates a new key while a deriver from the old one is in use, but I consider the instance the rightful owner of its handle.

The deriver setup in `arxbn` has a related ownership gap. The present code takes the handle out of `otherKeyImpl`, sets that field to null, and then calls the `CngKeyMaterialDeriver` constructor. If the constructor throws, the `using` block disposes an object that no longer owns anything, and the peer's handle is not released there. Reversing the order fixes it: construct the deriver first, then clear the field. On success the deriver owns the handle as before, and on failure the `using` block releases it.

Exceptions keep their type and origin. `zegqj.fqxbx` still receives the same status values, and an exception from `sepny` still propagates, because `finally` only cleans up. The order of generation, `sepny` and finalization must not change, since properties such as the curve or length have to be set before the pair is finalized. `MarkKeyPairPresent` still runs last in `sobza`, and only when everything before it has succeeded.

Some comments have to follow the new behaviour. The one in `sobza` about an unfinalized handle being left behind becomes false, and the one in `rrbgd` should now cover the handle as well as the flags. The `handle` parameter of `sepny` needs a clearer contract: the handle does not yet belong to the instance, and it is released if the method throws, so an override must not keep it for later.

Tests should use a small descendant whose `sepny` keeps a reference to the handle and throws on demand. One case checks that the captured handle is closed after the failure and that a second generation gives a usable key. Another loads a valid key, calls `rrbgd` with a malformed blob, and checks that the exported public key is the same as before. A third replaces a key successfully and checks that the first handle is closed. The constructor failure in `arxbn` is harder to provoke, but an ordinary derivation between two pairs should at least confirm that the transferred handle stays open until the deriver is disposed.

@@ -25,6 +25,11 @@
 		private static readonly Func<AlgorithmKey, unkor> supportByAlgorithm =
 			otjxd.tjmbz<unkor, AlgorithmKey>(GetAlgorithmSupport);
 
+		/// <summary>
+		/// The native key owned by this instance. New handles are kept in a local variable while they
+		/// are being set up and get here only through <see cref="AdoptKeyHandle"/>, so this field never
+		/// holds an unfinalized key pair or the result of a failed import.
+		/// </summary>
 		private zegqj.btzau keyHandle;
 		private readonly int keySize;
 		private readonly string algorithmName;
@@ -336,7 +341,8 @@
 		/// <param name="blob">The public key blob.</param>
 		protected void rrbgd(byte[] blob)
 		{
-			// Import comes first; if CNG rejects the blob, the key flags stay unchanged.
+			// Import comes first; if CNG rejects the blob, both the key handle and the key flags
+			// stay unchanged and keep describing the same key.
 			gnebr(blob);
 			bujhr = null;
 			bxuci = true;
@@ -466,22 +472,39 @@
 		/// <param name="parameter">The parameter passed on to <see cref="sepny"/>.</param>
 		protected virtual void sobza(object parameter = null)
 		{
-			// keyHandle is assigned here before finalization, so a failure in sepny or
-			// finalization leaves an unfinalized handle while the key flags stay false.
-			var returnValue = zegqj.BCryptGenerateKeyPair((zegqj.xvqdo)algorithmDescriptor.oorcy, out keyHandle, KeySize, 0u);
-
-			zegqj.fqxbx(returnValue);
-			sepny(keyHandle, parameter);
-			// Finalization must follow sepny, because CNG key properties such as curve or length
-			// can only be set before the pair is finalized.
-			zegqj.fqxbx(zegqj.BCryptFinalizeKeyPair(keyHandle, 0u));
+			// The new pair stays in a local variable until it is finalized, so a failure in sepny
+			// or finalization leaves keyHandle and the key flags as they were.
+			zegqj.btzau generatedHandle = null;
+			try
+			{
+				var returnValue = zegqj.BCryptGenerateKeyPair(
+					(zegqj.xvqdo)algorithmDescriptor.oorcy, out generatedHandle, KeySize, 0u);
+				zegqj.fqxbx(returnValue);
+
+				sepny(generatedHandle, parameter);
+
+				// Finalization must follow sepny, because CNG key properties such as curve or
+				// length can only be set before the pair is finalized.
+				zegqj.fqxbx(zegqj.BCryptFinalizeKeyPair(generatedHandle, 0u));
+
+				AdoptKeyHandle(ref generatedHandle);
+			}
+			finally
+			{
+				// Null after a successful adoption; otherwise the unfinished pair is released.
+				generatedHandle?.Dispose();
+			}
+
 			MarkKeyPairPresent();
 		}
 
 		/// <summary>
 		/// If anything needs to be done with the newly created handle before the key pair is finalized, do it in this method.
 		/// </summary>
-		/// <param name="handle">The newly created handle.</param>
+		/// <param name="handle">
+		/// The newly created handle. It does not belong to this instance yet and is released if this
+		/// method throws, so overrides must not keep it for later use.
+		/// </param>
 		/// <param name="parameter">The parameter that was passed to <see cref="sobza"/>.</param>
 		protected virtual void sepny(zegqj.btzau handle, object parameter)
 		{
@@ -508,12 +531,13 @@
 			{
 				otherKeyImpl.jfvqv(otherPublicKeyInfo);
 
-				// the native handle of otherKeyImpl is moved to the deriver
-
-				var nativeKey = otherKeyImpl.keyHandle;
+				// The native handle of otherKeyImpl is moved to the deriver. otherKeyImpl gives it
+				// up only after the deriver exists; if the constructor throws, the using block
+				// still releases the handle.
+				var deriver = new CngKeyMaterialDeriver(keyHandle, otherKeyImpl.keyHandle);
 				otherKeyImpl.keyHandle = null;
 
-				return new CngKeyMaterialDeriver(keyHandle, nativeKey);
+				return deriver;
 			}
 		}
 
@@ -556,9 +580,7 @@
 		/// <param name="keyBlob">The key pair blob.</param>
 		protected virtual void xdgsg(byte[] keyBlob)
 		{
-			var returnValue = zegqj.BCryptImportKeyPair((zegqj.xvqdo)algorithmDescriptor.oorcy, emptyKeyHandle,
-				GetPrivateImportBlobType(), out keyHandle, keyBlob, keyBlob.Length, 0u);
-			zegqj.fqxbx(returnValue);
+			ImportKeyHandle(GetPrivateImportBlobType(), keyBlob);
 		}
 
 		#region Private Methods
@@ -614,9 +636,7 @@
 		/// <param name="blob">The public key blob.</param>
 		protected virtual void gnebr(byte[] blob)
 		{
-			var returnValue = zegqj.BCryptImportKeyPair((zegqj.xvqdo)algorithmDescriptor.oorcy, emptyKeyHandle,
-				GetPublicImportBlobType(), out keyHandle, blob, blob.Length, 0u);
-			zegqj.fqxbx(returnValue);
+			ImportKeyHandle(GetPublicImportBlobType(), blob);
 		}
 
 		/// <summary>
@@ -702,6 +722,50 @@
 		{
 			bxuci = true;
 			iiwhj = true;
+		}
+
+		/// <summary>
+		/// Imports a key blob into a new native key and makes it the key of this instance.
+		/// If the import fails, the current key handle is left untouched.
+		/// </summary>
+		/// <param name="blobType">The CNG type of the blob.</param>
+		/// <param name="blob">The public key or key pair blob.</param>
+		private void ImportKeyHandle(string blobType, byte[] blob)
+		{
+			zegqj.btzau importedHandle = null;
+			try
+			{
+				var returnValue = zegqj.BCryptImportKeyPair(
+					(zegqj.xvqdo)algorithmDescriptor.oorcy, emptyKeyHandle,
+					blobType, out importedHandle, blob, blob.Length, 0u);
+				zegqj.fqxbx(returnValue);
+
+				AdoptKeyHandle(ref importedHandle);
+			}
+			finally
+			{
+				// Null after a successful adoption; otherwise the rejected handle is released.
+				importedHandle?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Takes ownership of a native key that is ready for use and releases the key it replaces.
+		/// The key flags are left to the caller.
+		/// </summary>
+		/// <param name="readyHandle">
+		/// The handle to take over. It is set to <b>null</b>, so the caller's cleanup code does not
+		/// release a key that now belongs to this instance.
+		/// </param>
+		private void AdoptKeyHandle(ref zegqj.btzau readyHandle)
+		{
+			var previousHandle = keyHandle;
+
+			keyHandle = readyHandle;
+			readyHandle = null;
+
+			// Released last, so keyHandle never refers to a handle that is already closed.
+			previousHandle?.Dispose();
 		}
 
 		private string GetPublicExportBlobType() => qxmts.bvvja.llnnw;
